Help messages on the new-customer form get in each other's way. Asking for a second one while the first is still up puts both popups on the form together. A popup also stays for its full three seconds when the user scrolls on, although scrolling already hides the notifications, and when a different view model is attached. If showing one fails halfway, it can stay behind for good. At most one help popup should be open, and it should close on scrolling, on a newer message, on a new view model, or after three seconds.

ShowTooltipMessageFrame treats every call as if it were alone. It builds a popup, scrolls to the control, adds the popup to Container, makes it visible, waits 3000 milliseconds and takes it out again. The popup lives only in a local variable, so nothing else in the class can tell that one is open, let alone close it. That single fact explains most of the trouble: a second call, the scroll handler and InitViewModel have no way to reach a popup that is already up.

Two calls show it best. Suppose message A becomes visible at 0 ms and message B at 1000 ms. Under the present lines A goes at 3000 ms and B at 4000 ms, so from 1000 to 3000 ms both are children of Container, both added with LayoutOptions.Start in each direction. With the new lines A is closed as soon as the call for B comes in, before the form starts moving towards B's control. B then keeps its own full three seconds.

The remedy is to let the view remember its active popup in a field. A call closes whatever is active, registers its own popup and goes on. After each await the method has to ask whether its popup is still the active one, because anything may have happened in between. CloseTooltip holds that question in one place: it does nothing unless the popup passed to it is the active one. A's leftover delay therefore ends harmlessly at 3000 ms and cannot take B down early.

I considered a CancellationTokenSource passed to Task.Delay, which would also end the wait early. It would bring a cancellation exception to tell apart from real failures, and the old popup would go only once its own method resumed. Closing through the field is immediate and needs no extra exception path. A queue that shows messages one after another is the other candidate, but a user who asks for help on a second control wants that answer now, not after the first has run its time.

Scrolling needs some care, because the method itself scrolls the form before it shows anything, and that movement probably raises the same Scrolled event. If the handler closed the active popup on every event, a message could be cancelled by its own approach. So I store the scroll position only when the form has arrived and the popup is about to appear, and the handler ignores the popup while that position is null.

A late event from the end of the animation is still possible, so the handler also wants a distance of more than 10 from the stored position. If a popup opens with ScrollY at 400, an event at 404 leaves it open and so does one at exactly 410, while one at 430 closes it. Today all three only call HideAllNotification and the popup waits out its time. The tolerance is a judgement on my part and still has to be checked on real devices. HideAllNotification keeps running first on every event, as it does now.

InitViewModel gets the same treatment: a message asked for under one view model has no business on a form that now belongs to another. I close the popup after the tuple assignment, so the two properties are set just as they are now. On a first call there is no active popup and the close returns at once. The method stays public, returns nothing and takes the same NewCustomerViewModel, so callers are not affected. A popup still waiting for the form to arrive is dropped too, since it is already registered as active by then.

Failure is the remaining gap. At present the removal and the unsubscription sit at the end of the try block, so an exception after Children.Add logs the error and leaves the popup in Container with its handler attached. The catch block now logs first and then closes the popup. The normal close stays inside the try, so an exception from it is still logged. CloseTooltip clears its fields before it touches the controls, which means the call in the catch does not repeat a close that has just failed.

The order within a close matters as well. The popup is hidden while its PropertyChanged handler is still attached, then removed, then unsubscribed, which is the order the method uses today and what the comment about InputTransparent relies on. Closing a popup that has not been added yet should be harmless: removing an absent child ought to do nothing, and unsubscribing a handler that was never attached has no effect. The description at the top of the file has to name the new ways a popup can close, since three seconds becomes the longest stay and no longer the only one.

A test should pin down that Container never holds more than one help popup after two quick calls, and that the second one outlives the first one's delay. It should also cover scrolling within the tolerance and beyond it, attaching a view model while a popup is open or still waiting, and a failure while the popup is being shown, after which Container must be free of it. A message left undisturbed must still last its three seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows the new-customer form in a scroll view, with the view model attached through
- * InitViewModel. Scrolling hides notifications. Help messages appear as popups that stay for three
- * seconds, and each popup's visibility sets whether it takes touches.
+ * InitViewModel. Scrolling hides notifications. Help messages appear one at a time as popups that
+ * stay for three seconds, or until the form is scrolled, another message is requested or a view
+ * model is attached. Each popup's visibility sets whether it takes touches.
  */
 using BelviLix.Controls;
 using BelviLix.Helpers;
@@ -17,6 +18,21 @@
 {
 	public partial class NewCustomerContentView : BindableContentView<NewCustomerViewModel>
 	{
+		#region Fields
+
+		private const int TooltipDisplayTime = 3000;
+
+		// Distance the form may move before an open popup closes.
+		private const double TooltipScrollTolerance = 10;
+
+		// The popup on screen, or the one waiting for the form to reach its control.
+		private TooltipMessageFrame _activeTooltip;
+
+		// Scroll position at which the active popup was shown; null until then.
+		private double? _tooltipScrollY;
+
+		#endregion
+
 		#region Contructors
 
 		public NewCustomerContentView()
@@ -32,7 +48,11 @@
 		/// ControlBindingContext gets the view model's ActionState, not the view model itself, and
 		/// both properties are set in one tuple assignment.
 		/// </summary>
-		public void InitViewModel(NewCustomerViewModel vm) => (ViewModel, ControlBindingContext) = (vm, vm.ActionState);
+		public void InitViewModel(NewCustomerViewModel vm)
+		{
+			(ViewModel, ControlBindingContext) = (vm, vm.ActionState);
+			CloseTooltip(_activeTooltip);
+		}
 
 		#region Private
 
@@ -60,6 +80,13 @@
 		private void Scroll_Scrolled(object sender, ScrolledEventArgs e)
 		{
 			ViewModel.ViewState.HideAllNotification();
+
+			// The form also scrolls on its own to reach a popup's control; no position is stored
+			// until that ends, so only later movement closes the popup.
+			if (_tooltipScrollY.HasValue && Math.Abs(e.ScrollY - _tooltipScrollY.Value) > TooltipScrollTolerance)
+			{
+				CloseTooltip(_activeTooltip);
+			}
 		}
 
 		private async void ShowTooltipMessageFrame(View tooltipFrame, string message)
@@ -67,22 +94,46 @@
 			var popup = new TooltipMessageFrame(tooltipFrame, message);
 			try
 			{
+				CloseTooltip(_activeTooltip);
+				_activeTooltip = popup;
 				await _scroll.ScrollToAsync(tooltipFrame, ScrollToPosition.Start, true);
+				// A newer message or view model may have taken over while the form was scrolling.
+				if (_activeTooltip != popup)
+				{
+					return;
+				}
 				// The handler is attached before IsVisible is set to true, so both showing and
 				// hiding the popup change InputTransparent.
 				popup.PropertyChanged += TooltipMessageFrame_PropertyChanged;
 				Container.Children.Add(popup, LayoutOptions.Start, LayoutOptions.Start);
+				_tooltipScrollY = _scroll.ScrollY;
 				popup.IsVisible = true;
-				await Task.Delay(3000);
-				popup.IsVisible = false;
-				Container.Children.Remove(popup);
-				popup.PropertyChanged -= TooltipMessageFrame_PropertyChanged;
+				await Task.Delay(TooltipDisplayTime);
+				CloseTooltip(popup);
 			}
 			catch (Exception ex)
 			{
 				// The method is async void, so no caller can await it; failures are logged here.
 				Logger.LogError(ex);
+				CloseTooltip(popup);
 			}
+		}
+
+		/// <summary>
+		/// Closes the popup if it is still the active one; otherwise does nothing.
+		/// </summary>
+		private void CloseTooltip(TooltipMessageFrame popup)
+		{
+			if (popup == null || popup != _activeTooltip)
+			{
+				return;
+			}
+
+			_activeTooltip = null;
+			_tooltipScrollY = null;
+			popup.IsVisible = false;
+			Container.Children.Remove(popup);
+			popup.PropertyChanged -= TooltipMessageFrame_PropertyChanged;
 		}
 		#endregion
 
